The customization-spec paths can only be reached through one accessor per property. Code that holds a property name as text, or that wants every property of a spec info at once, has to keep its own list of names and match them to accessors by hand, and that list drifts whenever a property is added. Let callers look up a typed leaf by its property name, and list all leaves, on the manager, the spec info and the spec item, where the item covers what lies under its info. An unknown name should give null, not an error. Existing accessors must keep returning the same paths.

Each property here is reachable in exactly one way, through a C# accessor that builds a PropertyPath from _Provider, the current _Path, _Resolver and a literal such as "changeVersion". That works well when the author of the calling code knows at compile time which property is wanted. It does not help when the name arrives as text, or when the caller wants the whole set.

The cause is that the names exist only as literals inside the accessor bodies. Nothing ties the text "lastUpdateTime" to the LastUpdateTime accessor from the outside. A caller that has the text must write its own switch over the five spec info names, and a caller that wants all five must write them out. Both copies live away from the place where a sixth property would be declared, so both can go stale without anything failing to compile.

I want two operations on each of the three customization types: FindLeaf, which takes a property name and returns the typed leaf or null, and GetLeaves, which returns the full set in declaration order. The rule connecting them is simple: whatever GetLeaves lists, FindLeaf can find, and nothing else. That gives a caller one contract to learn across the manager, the info and the item.

Both operations go through the existing accessors instead of building paths again. The accessor is where the type tag is chosen, for instance the nullable DateTime on lastUpdateTime or the SbyteArray on encryptionKey. If the lookup constructed its own PropertyPath, the tag would be written twice and the two could disagree. Returning Info or LastUpdateTime directly means the looked-up leaf carries the same provider, path and type as the one a caller gets by hand.

The names themselves still need to appear in both the accessor and the switch. I put them in private constants and use the constant in both places, so the text is spelled once per class. The constants keep the present values, so every accessor composes the same string as before. They stay private because callers have no need for them: a caller with a literal can pass it, and a caller without one can use the list.

I consider reflection over the public properties and reject it. The static PropertyPath member returns a container, Info on the item returns a container as well, and the C# names differ in case from the path names, so a reflective version needs exclusions and a casing rule. A switch over constants is longer but states exactly what is supported, and the compiler checks that each accessor exists.

I make both operations methods, not properties. On these classes an instance property normally stands for a step in a path, so a property called Leaves would read like something the server exposes. A method also signals that a new array is built on each call, which it is, so a caller that changes the array it receives affects nobody else.

Take CustomizationSpecInfo.PropertyPath, whose path is empty. Today the text "changeVersion" can only be turned into a leaf by a caller-side comparison followed by ChangeVersion, which gives _Resolver followed by "changeVersion", tagged String. With the lookup, FindLeaf("changeVersion") returns exactly that accessor's result. FindLeaf("ChangeVersion") returns null, because the match is exact and case-sensitive, and the path names start in lowercase.

The item needs slightly more thought because its Info is a container, not a leaf. A bare "info" therefore gives null on the item, while on the manager the same word gives the leaf typed with CustomizationSpecInfoArray. Below the item, the name has to include the step, so I accept "info" plus _Resolver as a prefix, strip it, and pass the remainder to Info.FindLeaf. For the remainder "name" the result is the item's path extended by "info" and then "name", the same as Info.Name gives. I compose the prefix from _Resolver so that the accepted text follows the separator the paths themselves use, and compare it ordinally so that culture plays no part.

The spec side of the item stays out of scope. Spec returns a Vm.Customization.Specification, a container of its own type, and its properties should be listed by that type, not guessed at from here. So FindLeaf gives null for anything under "spec", and the item's GetLeaves returns only the info leaves. I say so in the comments on both methods, since a caller could otherwise read the list as complete for the whole item.

I also leave Description alone. ElementDescription, ExtendedDescription and TypeDescription derive from it, and ElementDescription has a key leaf of its own. A listing inherited from the base would quietly omit that key until each derived class supplied its own version, which is worse than having no listing there at all. That belongs in a change that covers the derived classes together.

For unknown names I choose null over an exception. The text may come from a caller that also deals with other types, and asking whether a name belongs here is a fair question. A null name takes the same route: a C# switch on a null string falls to the default branch, and the item checks for null before calling StartsWith. The empty string matches no constant and no prefix, so it gives null as well.

Compatibility is mostly a matter of adding members. No accessor changes its signature, and the constants substitute for identical literals. The remaining risk is that a base class already has a method called FindLeaf or GetLeaves; that is probably not so, but it still has to be checked, and a clash would show up as a hiding warning at build time.

A test should pin the contract more than the individual strings. For each of the three types, every leaf from GetLeaves should equal what the matching accessor gives in path and type, with two entries for the manager and five each for the info and the item. It should check that lastUpdateTime keeps its nullable tag when looked up, that the prefixed name on the item matches Info.Name, and that a wrongly cased name, null, the empty string, a bare "info" on the item and a name under "spec" all give null. Starting from a container with a non-empty path is worth one case too, because that shows the lookup extends the current path instead of restarting at the root.

@@ -6,6 +6,9 @@
  * info-array type, and encryptionKey as a signed-byte-array leaf. CustomizationSpecItem ties the
  * types together: its info accessor returns a CustomizationSpecInfo container, and its spec
  * accessor returns a Vm.Customization.Specification.
+ * The manager, the spec info and the spec item can also be asked for a leaf by property name
+ * (FindLeaf) and for all of their leaves (GetLeaves). Both go through the accessors, so a leaf has
+ * the same path and type tag whichever way it is reached.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +29,13 @@
     /// The mirrored Vmomi manager type. GetMyType and the root PropertyPath both use it.
     /// </summary>
     private static Type MirroredType = typeof(global::Vmomi.CustomizationSpecManager);
+
+    /// <summary>
+    /// Property names as they appear in a path. The accessors and FindLeaf share them.
+    /// </summary>
+    private const string InfoProperty = "info";
+    private const string EncryptionKeyProperty = "encryptionKey";
+
     public static readonly MethodName Exists = null;
     public static readonly MethodName Get = null;
     public static readonly MethodName Create = null;
@@ -81,7 +91,7 @@
       {
       // Returned as one PropertyPath leaf typed with CustomizationSpecInfoArray, not as an
       // indexable array container like the ones in the other classes.
-      return new PropertyPath(_Provider, _Path + _Resolver + "info", typeof(global::Vmomi.CustomizationSpecInfoArray));
+      return new PropertyPath(_Provider, _Path + _Resolver + InfoProperty, typeof(global::Vmomi.CustomizationSpecInfoArray));
       }
     }
 
@@ -90,7 +100,36 @@
       get
       {
       // Tagged as an SbyteArray, a signed-byte array type.
-      return new PropertyPath(_Provider, _Path + _Resolver + "encryptionKey", typeof(VirtualInfrastructure.SbyteArray));
+      return new PropertyPath(_Provider, _Path + _Resolver + EncryptionKeyProperty, typeof(VirtualInfrastructure.SbyteArray));
+      }
+    }
+
+    /// <summary>
+    /// Lists every leaf of the manager, in declaration order. The array is new on each call.
+    /// </summary>
+    public PropertyPath[] GetLeaves()
+    {
+      return new PropertyPath[]
+      {
+        Info,
+        EncryptionKey
+      };
+    }
+
+    /// <summary>
+    /// Finds a leaf by its property name, for example "encryptionKey". The match is exact and
+    /// case-sensitive. Returns null when the manager has no leaf of that name.
+    /// </summary>
+    public PropertyPath FindLeaf(string name)
+    {
+      switch (name)
+      {
+        case InfoProperty:
+          return Info;
+        case EncryptionKeyProperty:
+          return EncryptionKey;
+        default:
+          return null;
       }
     }
   }
@@ -134,6 +173,16 @@
     /// </summary>
     private static Type MirroredType = typeof(global::Vmomi.CustomizationSpecInfo);
 
+    /// <summary>
+    /// Property names as they appear in a path. The accessors and FindLeaf share them. A new leaf
+    /// needs a name here, an accessor, and an entry in both GetLeaves and FindLeaf.
+    /// </summary>
+    private const string NameProperty = "name";
+    private const string DescriptionProperty = "description";
+    private const string TypeProperty = "type";
+    private const string ChangeVersionProperty = "changeVersion";
+    private const string LastUpdateTimeProperty = "lastUpdateTime";
+
     public CustomizationSpecInfo(Type pt, string pp) : base(pt, pp) {}
 
     protected override Type GetMyType()
@@ -153,7 +202,7 @@
     {
       get
       {
-      return new PropertyPath(_Provider, _Path + _Resolver + "name", typeof(System.String));
+      return new PropertyPath(_Provider, _Path + _Resolver + NameProperty, typeof(System.String));
       }
     }
 
@@ -161,7 +210,7 @@
     {
       get
       {
-      return new PropertyPath(_Provider, _Path + _Resolver + "description", typeof(System.String));
+      return new PropertyPath(_Provider, _Path + _Resolver + DescriptionProperty, typeof(System.String));
       }
     }
 
@@ -169,7 +218,7 @@
     {
       get
       {
-      return new PropertyPath(_Provider, _Path + _Resolver + "type", typeof(System.String));
+      return new PropertyPath(_Provider, _Path + _Resolver + TypeProperty, typeof(System.String));
       }
     }
 
@@ -177,7 +226,7 @@
     {
       get
       {
-      return new PropertyPath(_Provider, _Path + _Resolver + "changeVersion", typeof(System.String));
+      return new PropertyPath(_Provider, _Path + _Resolver + ChangeVersionProperty, typeof(System.String));
       }
     }
 
@@ -186,7 +235,46 @@
       get
       {
       // The nullable tag lets the leaf describe a missing timestamp.
-      return new PropertyPath(_Provider, _Path + _Resolver + "lastUpdateTime", typeof(System.DateTime?));
+      return new PropertyPath(_Provider, _Path + _Resolver + LastUpdateTimeProperty, typeof(System.DateTime?));
+      }
+    }
+
+    /// <summary>
+    /// Lists all five leaves of the spec info, in declaration order. The array is new on each
+    /// call.
+    /// </summary>
+    public PropertyPath[] GetLeaves()
+    {
+      return new PropertyPath[]
+      {
+        Name,
+        Description,
+        Type,
+        ChangeVersion,
+        LastUpdateTime
+      };
+    }
+
+    /// <summary>
+    /// Finds a leaf by its property name, for example "changeVersion". The match is exact and
+    /// case-sensitive. Returns null when the spec info has no leaf of that name.
+    /// </summary>
+    public PropertyPath FindLeaf(string name)
+    {
+      switch (name)
+      {
+        case NameProperty:
+          return Name;
+        case DescriptionProperty:
+          return Description;
+        case TypeProperty:
+          return Type;
+        case ChangeVersionProperty:
+          return ChangeVersion;
+        case LastUpdateTimeProperty:
+          return LastUpdateTime;
+        default:
+          return null;
       }
     }
   }
@@ -200,6 +288,11 @@
 
     private static Type MirroredType = typeof(global::Vmomi.CustomizationSpecItem);
 
+    /// <summary>
+    /// The path step to the spec info. The Info accessor and FindLeaf share it.
+    /// </summary>
+    private const string InfoProperty = "info";
+
     public CustomizationSpecItem(Type pt, string pp) : base(pt, pp) {}
 
     protected override Type GetMyType()
@@ -223,7 +316,7 @@
     {
       get
       {
-        return new CustomizationSpecInfo(_Provider, _Path + _Resolver + "info");
+        return new CustomizationSpecInfo(_Provider, _Path + _Resolver + InfoProperty);
       }
     }
 
@@ -236,6 +329,30 @@
         return new Vm.Customization.Specification(_Provider, _Path + _Resolver + "spec");
       }
     }
+
+    /// <summary>
+    /// Lists the leaves under info, with paths that start at this item. Leaves under spec are not
+    /// included, because they belong to the specification's own type.
+    /// </summary>
+    public PropertyPath[] GetLeaves()
+    {
+      return Info.GetLeaves();
+    }
+
+    /// <summary>
+    /// Finds a leaf under info by its name relative to this item: "info", then _Resolver, then the
+    /// name of the spec info property. Returns null for any other name. That includes "info"
+    /// alone, which is a container, and everything under spec.
+    /// </summary>
+    public PropertyPath FindLeaf(string name)
+    {
+      string prefix = InfoProperty + _Resolver;
+      if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return Info.FindLeaf(name.Substring(prefix.Length));
+      }
+      return null;
+    }
   }
   // ****************************************
 
